The async and sync ways of acquiring the driver lock each carry their own copy of the timeout failure and of handing out the guard, so the two can drift apart. That outcome should be settled in one place, with results, exceptions and both message texts unchanged.

Both acquire methods do the same thing once the wait on _gate is over: if the wait returned false they throw a TimeoutException that opens with the same sentence and the same TotalSeconds value, and otherwise they return a new SeleniumDriverGuard. Only the wait itself really differs. The rule that every acquisition gets its own guard is explained only in AcquireAsync, though AcquireSync depends on it just as much. Anyone rewording the message or changing how a guard is handed out has to remember both copies.

I want a private static helper, GuardOrTimeout, that takes the result of the wait, the timeout used and an optional hint, and either throws or returns the guard. The waits stay in their own methods. Having AcquireSync block on AcquireAsync would remove more code, but it would swap a plain semaphore wait for sync-over-async, and the comment about the WPF dispatcher already shows how touchy that area is. A helper that builds only the exception would leave the check and the guard creation duplicated.

The messages are not identical, and I don't want to flatten them. The async one adds a parenthesised remark about a likely deadlock before the final full stop, so that remark becomes the hint, with its leading space, and the sync path passes none. With a timeout of 5 seconds and the lock held elsewhere, AcquireSync today ends its message with "within 5 seconds." and AcquireAsync with "within 5 seconds (likely deadlock — another thread holds the lock)."; both come out the same through the helper. When the wait succeeds, each call still gets a fresh guard.

Cancellation needs no handling in the helper: a cancelled token makes the awaited WaitAsync throw before the helper is reached, as it does now. The async TimeoutException still surfaces through the returned task, because the helper runs inside the async method. The one difference is an extra frame in the stack trace. A test should hold the lock, call both variants with a short timeout and compare the full message texts, then dispose the holder and check that both variants can acquire again.

@@ -48,26 +48,27 @@
             var t = timeout ?? _defaultTimeout;
             // ConfigureAwait(false) avoids resuming on the WPF dispatcher, which would deadlock if
             // the UI thread were blocked waiting on this call.
-            if (!await _gate.WaitAsync(t, ct).ConfigureAwait(false))
-            {
-                throw new TimeoutException(
-                    $"SeleniumDriverGuard: could not acquire driver lock within {t.TotalSeconds} seconds " +
-                    $"(likely deadlock — another thread holds the lock).");
-            }
-            // A new guard is returned per acquisition, so each holder releases its own permit
-            // exactly once.
-            return new SeleniumDriverGuard();
+            var acquired = await _gate.WaitAsync(t, ct).ConfigureAwait(false);
+            return GuardOrTimeout(acquired, t, " (likely deadlock — another thread holds the lock)");
         }
 
         /// <summary>Synchronous variant for code paths that cannot be async.</summary>
         public static SeleniumDriverGuard AcquireSync(TimeSpan? timeout = null)
         {
             var t = timeout ?? _defaultTimeout;
-            if (!_gate.Wait(t))
+            return GuardOrTimeout(_gate.Wait(t), t);
+        }
+
+        /// <summary>Turns the outcome of a wait on the gate into a guard or a TimeoutException.</summary>
+        private static SeleniumDriverGuard GuardOrTimeout(bool acquired, TimeSpan waited, string hint = "")
+        {
+            if (!acquired)
             {
                 throw new TimeoutException(
-                    $"SeleniumDriverGuard: could not acquire driver lock within {t.TotalSeconds} seconds.");
+                    $"SeleniumDriverGuard: could not acquire driver lock within {waited.TotalSeconds} seconds{hint}.");
             }
+            // A new guard is returned per acquisition, so each holder releases its own permit
+            // exactly once.
             return new SeleniumDriverGuard();
         }
 
